A header cell type verification can give the wrong answer when its expected type comes from a data source. The expected value is compared as raw text, so a type name typed in different letter case counts as a different type. A misspelled or empty name is treated as an ordinary mismatch, which lets an "is not" check pass without testing anything. Choosing a text or empty value while editing the step sentence also throws. Type names should match regardless of case, an unknown name should stop the verification with a clear error, and editing should tolerate such values.

The expected value in Verify arrives through BindData as a string, while the actual value is the live cell's type kept as text under the "CellType" key. Today both strings are stripped of whitespace and handed to GenerateVerificationResult. Nothing on that path asks whether the expected text is the name of a PivotGridHeaderCellType at all. That is the root of the trouble: a value from a closed set of names is treated as free text.

There are two consequences. The first is letter case. Stripping whitespace shows that hand-typed data is meant to be tolerated, but a name typed in lower case still goes through as a different string. GenerateVerificationResult is probably a plain, case-sensitive comparison, and in that case a step that should succeed fails, or an "is not" step that should fail succeeds.

The second is worse because it is silent. With IsOrIsNot set to IsNot, a mismatch is the passing outcome. A misspelled name or an empty data cell never equals a real type name, so the check passes whatever the cell's type is. The author believes that something is being verified when the row in the data source is simply wrong. The base class decides how IsOrIsNot is applied, so I infer this from its name and from how the value is used, but I see no step here that would catch the bad name first.

OnParameterChanged has the same blind spot from another direction. It casts param.Value straight to PivotGridHeaderCellType. That holds when the editor supplies the enum, but a string makes the cast throw InvalidCastException and a null makes it throw NullReferenceException. A parameter that can be bound to data may well hold text rather than the enum, so the sentence editor should not depend on this cast.

I want one reading of a cell type shared by both places. TryReadCellType takes an object, because param.Value may be the enum itself and BindData gives a string. An enum value is returned as it is. Anything else is turned into text, stripped with the same CommonHelper.RemoveWhiteSpaces call, and matched against Enum.GetNames with OrdinalIgnoreCase. Ordinal comparison matters because enum names are identifiers, and the machine's culture should not affect whether they match.

Lower-casing both strings before the comparison would be the smallest remedy, but it only cures the first problem: a misspelled name would still slip through an "is not" check. Enum.Parse with its ignore-case argument is closer, yet it also accepts numbers, including ones that belong to no member, so a stray "97" would be read as a type and pass silently again. Walking the declared names keeps the accepted set exactly as wide as the enum. It also avoids relying on the generic TryParse, which older framework versions lack.

For an unrecognised name I choose an exception over a failing result. GenerateVerificationResult can only weigh two strings under IsOrIsNot, so forcing a failure for IsNot would mean passing it two equal strings and producing a misleading explanation. A FormatException can state the cell indexes, the offending text and the names that are allowed. How the step runner presents an exception from Verify still has to be checked, but stopping the verification is right, because there is no meaningful expected type to compare with.

Suppose the enum has a member called Total, and the live cell has that type. With expected text "total" and Is, the present code passes "Total" and "total" to the comparison, which probably reports a failure. Afterwards the text resolves to the member, its ToString gives "Total", and the two strings are equal. The text " To tal " gives "Total" both before and after, so the existing tolerance of stray spaces is kept.

Now take "Totl" with IsNot against the same cell. At present "Total" and "Totl" are compared, they differ, and the check probably passes. Afterwards no declared name matches "Totl", so Verify throws and quotes that text. An empty or null expected value takes the same route, since the helper reads null as an empty string, which matches no name either.

In the sentence editor an unreadable value calls for a softer reaction. The user may still be typing, or may have bound the parameter to a column, so an exception there would only get in the way. OnParameterChanged therefore returns early and leaves IsOrIsNot as it stands, because there is no type to compare the live cell with. When the value can be read, the rule is the same as now: Is when it equals the live cell's type, IsNot otherwise. The live cell is only read once the chosen value is known to be usable.

The stored value keeps its key and its text, so extraction and verification still agree with each other. The quick task builds this descriptor from an element, two indexes and a type, and that construction is unaffected; a declared type passed there resolves to itself. The comments that describe a pure text comparison become untrue and have to change with the behaviour, and the HeaderCellType documentation should tell authors which data-driven values are accepted.

Tests should pin down Verify for an exact name, a name in different case and a name with inner spaces, each under both Is and IsNot. An unknown name, an empty string and a bare number should throw FormatException under both settings, because IsNot is where the silent pass hides. For OnParameterChanged, an enum value and its name as text should lead to the same IsOrIsNot, while null or an unknown name should leave the earlier choice untouched.

@@ -1,7 +1,8 @@
 /*
  * Verifies the type of a pivot grid column header cell. ExtractData reads the live cell's
- * HeaderCellType and stores it as text. Verify compares that text with the expected
- * HeaderCellType, with whitespace removed from both. While the step sentence is edited,
+ * HeaderCellType and stores it as text. Verify reads the expected HeaderCellType as one of the
+ * enum names, ignoring whitespace and letter case, and compares it with that text. An expected
+ * value that names no type is an error, not a mismatch. While the step sentence is edited,
  * OnSentenceLoad fills in the cell's current type, and OnParameterChanged sets IsOrIsNot to match
  * the live cell. RowIndex and CellIndex only label the step text and failure message; the cell
  * itself is the element handed to the base constructor.
@@ -32,8 +33,8 @@
         #region Properties
 
 		/// <summary>
-		/// The expected type. Verify compares it as text, so its enum name is what must match the
-		/// value stored by ExtractData.
+		/// The expected type. Verify resolves the bound value to a member of this enum, and the
+		/// name of that member is what must match the value stored by ExtractData.
 		/// </summary>
 		private PivotGridHeaderCellType cellType;
         private int rowIndex;
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the expected header cell type.
+        /// Gets/Sets the expected header cell type. A data-driven value must be the name of a
+        /// PivotGridHeaderCellType member. Whitespace and letter case are ignored; any other
+        /// text makes Verify throw a FormatException.
         /// </summary>
         [Category("Behavior")]
         [Description("The PivotGrid header cell type.")]
@@ -182,9 +185,18 @@
             // Get the expected
             string expected = BindData<string>("HeaderCellType");
 
-            // Whitespace is stripped from both sides first. A data-driven expected value with
-            // stray spaces still matches the enum name stored by ExtractData.
-            return GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(actual), CommonHelper.RemoveWhiteSpaces(expected));
+            // An unknown name must not reach the comparison. It differs from every real type, so
+            // an IsNot step would pass without checking anything.
+            PivotGridHeaderCellType expectedType;
+            if (!TryReadCellType(expected, out expectedType))
+            {
+                throw new FormatException(string.Format(
+                    "RadPivotGridColumnHeader: cell [{0},{1}] cannot be verified, '{2}' is not a header cell type. Use one of: {3}.",
+                    RowIndex, CellIndex, expected, string.Join(", ", Enum.GetNames(typeof(PivotGridHeaderCellType)))));
+            }
+
+            // The expected side is now the enum's own name, spelled as ExtractData stores it.
+            return GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(actual), expectedType.ToString());
 		}
 
 		public override void ToCode()
@@ -196,6 +208,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads a header cell type from an enum value or from the text of its name. Whitespace
+        /// and letter case are ignored in text. Numbers are not accepted, because a number that
+        /// belongs to no member would otherwise pass for a type.
+        /// </summary>
+        /// <returns>False when the value names no header cell type.</returns>
+        private static bool TryReadCellType(object value, out PivotGridHeaderCellType result)
+        {
+            if (value is PivotGridHeaderCellType)
+            {
+                result = (PivotGridHeaderCellType)value;
+                return true;
+            }
+
+            string text = value == null ? string.Empty : CommonHelper.RemoveWhiteSpaces(value.ToString());
+            foreach (string name in Enum.GetNames(typeof(PivotGridHeaderCellType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (PivotGridHeaderCellType)Enum.Parse(typeof(PivotGridHeaderCellType), name);
+                    return true;
+                }
+            }
+
+            result = default(PivotGridHeaderCellType);
+            return false;
+        }
+
+        #endregion
+
         #region IExtendedParamEditorInfo Members
 
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
@@ -207,11 +251,19 @@
             // Alter the IsOrIsNot param default value based on the value of the HeaderCellType parameter
             if (context.HasLiveDescriptor && param.Property.Name == "HeaderCellType")
             {
+                // The value can be text or empty while the sentence is edited. If it names no
+                // type there is nothing to compare, so IsOrIsNot keeps its current value.
+                PivotGridHeaderCellType chosenType;
+                if (!TryReadCellType(param.Value, out chosenType))
+                {
+                    return;
+                }
+
                 PivotGridColumnHeaderCell columnCell = ControlElement.As<PivotGridColumnHeaderCell>();
                 // If the live cell's type equals the newly chosen value, IsOrIsNot becomes Is;
                 // otherwise it becomes IsNot. This way the default sentence describes the cell's
                 // current state.
-                context.Params["IsOrIsNot"].Value = columnCell.HeaderCellType == (PivotGridHeaderCellType)param.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                context.Params["IsOrIsNot"].Value = columnCell.HeaderCellType == chosenType ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             }
         }
 
